NoTotalNetTax19 gives up on every document that carries a Net3 amount. An invoice with one taxed net amount, its tax, a Net3 part and no net total therefore gets no check and no derived total from this rule, although the missing total follows from the figures present. Whoever sets up the rule should be able to choose that Net3 is accepted. It then counts towards Gross and the derived NetTotal, stays out of the rate check, and is marked safe or failed with the other inputs. Without that choice, everything behaves as today.

The precondition refuses a document as soon as UsedPartTax or Net3 holds something. The comment above that test gives the cause: either amount would be a further part of Gross, and the sum in Validate only has two parts, Vat1 and Net1. As a guard that is right, because otherwise a correct document would be compared against a sum that is too small. But it also turns away documents whose arithmetic is fully determined by the fields they carry.

For Net3 the missing arithmetic is short. The amount is a net part with no tax amount beside it in this rule, so Gross should be Net1 plus Vat1 plus Net3, and the net total should be Net1 plus Net3. The rate check has to keep looking at the taxed part alone, which means comparing Gross less Net3 with Net1 times the factor. That reading of Net3 as untaxed is an inference from how the rule treats it, and it is probably what the field stands for across the program.

Take Net1 100, Vat1 19, Net3 50 and Gross 169, with a base factor of 1.19. Today PreValidationCheck returns false because Net3 is not empty, so nothing is marked and NetTotal stays empty. With Net3 accepted, the parts 19, 100 and 50 add up to 169, the taxed gross is 119, which fits 100 times 1.19, and NetTotal becomes 150. If only the sum were extended, the ratio test would hold 169 against 119 and reject a sound document, so both steps have to change together.

I don't want to simply drop the Net3 condition. The program creates this rule with the parameterless constructor in ValidationExecuter, and relaxing it there would make the rule apply to documents it currently skips. Another rule may well be responsible for those, and this rule sets IsMandatory, so a wider reach could also produce new failures. A constructor argument that defaults to the present behaviour leaves that registration exactly as it is and makes the wider reach a deliberate decision.

The parameterless constructor therefore delegates with false, and the new one takes allowNet3 and stores it in a readonly field. Name and IsMandatory are set in one place for both forms. I keep the same Name in both cases: it is still the same rule, and an instance that accepts Net3 also handles documents without it, so it can stand in for the plain one instead of having to be registered beside it. Anything that looks a rule up by name keeps working as well.

Accepting Net3 must not mean requiring it. With the option on and Net3 empty, the calculation should fall back to the two-part form, so I ask one small question in a helper: is the option on, and is Net3 filled? Only then is Net3 read, added to the sum, taken from the taxed gross and added to the net total. With 100, 19 and 119 and no Net3, the taxed gross remains 119 and NetTotal is 100, whichever way the rule was created. Reading Net3 only when it is filled also avoids depending on what an empty field returns as its value.

The new locals for the taxed gross and the net total use var on purpose. They start from Gross.Value and Net1.Value and so keep the type those properties have, which matters because HasVatRatio is called as an extension on that value. I expect Net3 to be the same kind of field as Net1, with the same Value, Validity and MandatoryValidationFailed members; the compiler will confirm it.

On a match, Net3 has taken part in the proof as much as the other inputs, so it gets SafeByCalculation too. The user-input rule for NetTotal is untouched: an entered total is neither overwritten nor raised in validity. On the failing side, SetMandatoryFieldsFailed now also flags Net3 when it is part of the calculation, since a misread Net3 can be the very reason the sum does not close. With Gross read as 149 instead of 169 in the example, the sum fails and Net3 is one of the suspects.

UsedPartTax stays excluded in both forms. It would need its own place in the sum and probably its own treatment in the net total, and nothing here says what that should be. The example texts on Validate also stay as they are, because they describe the two-part form that remains the default.

Tests should pin the default first: a filled Net3 still makes the rule not apply, and 100, 19, 119 still yields 100. With Net3 accepted, 100, 19, 50 and 169 should yield 150 with all four inputs safe, a Gross of 149 should not match and should flag Net3, and an empty Net3 should give the two-part result without touching Net3. One more case should combine a filled UsedPartTax with the option and expect the rule not to apply.

@@ -4,6 +4,9 @@
  * Vat1 and that Gross fits Net1 times either rate 1 factor. On a match the three inputs are marked
  * SafeByCalculation, and NetTotal is filled from Net1 unless the user entered it.
  * SetMandatoryFieldsFailed flags the same three fields plus NetTotal.
+ * That is the default. A rule created with allowNet3 also accepts a filled Net3: it is then a third
+ * part of Gross, is left out of the rate check, is added to NetTotal, and is marked or flagged
+ * together with the other inputs.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -18,11 +21,24 @@
 	/// </summary>
 	public class NoTotalNetTax19 : ValidationBase
 	{
+		private readonly bool _allowNet3;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoTotalNetTax19" /> class that does not
+		/// apply to documents with a Net3 amount.
+		/// </summary>
+		public NoTotalNetTax19()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NoTotalNetTax19" /> class.
 		/// </summary>
-		public NoTotalNetTax19()
+		/// <param name="allowNet3">True to accept a Net3 amount as an untaxed part of Gross.</param>
+		public NoTotalNetTax19(bool allowNet3)
 		{
+			_allowNet3 = allowNet3;
 			Name = "NoTotalNetTax19";
 			IsMandatory = true;
 		}
@@ -38,9 +54,9 @@
 				return false;
 			}
 
-			// A used-part tax or a Net3 amount would be a further part of Gross that the two-part
-			// sum below leaves out, so such documents are excluded.
-			if (!container.UsedPartTax.IsEmpty || !container.Net3.IsEmpty)
+			// A used-part tax would be a further part of Gross that the sum below leaves out, so
+			// such documents are excluded. The same holds for Net3 unless the rule allows it.
+			if (!container.UsedPartTax.IsEmpty || (!_allowNet3 && !container.Net3.IsEmpty))
 			{
 				return false;
 			}
@@ -56,26 +72,43 @@
 			// The order of the parts does not matter for the sum; with the example amounts 100 and
 			// 19 the expected Gross is 119.
 			List<decimal?> grossParts = new List<decimal?> { container.Vat1.Value, container.Net1.Value };
+			var taxedGross = container.Gross.Value;
+			var netTotal = container.Net1.Value;
+			bool usesNet3 = UsesNet3(container);
+			if (usesNet3)
+			{
+				// Net3 carries no tax: with a Net3 of 50 the expected Gross is 169, of which 119
+				// belong to the taxed part, and the net total is 150.
+				grossParts.Add(container.Net3.Value);
+				taxedGross -= container.Net3.Value;
+				netTotal += container.Net3.Value;
+			}
+
 			if (container.Gross.Value.IsSum(grossParts, Config.SumTolerance))
 			{
 				// The base rate 1 factor is tried first, then the alternative one; example 100 *
-				// 1.19 = 119 against a Gross of 119, with rounding and ProductTolerance taken from
-				// Config.
+				// 1.19 = 119 against a taxed gross of 119, with rounding and ProductTolerance taken
+				// from Config.
 				if (
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
-					container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+					taxedGross.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
+					taxedGross.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
 				{
 					container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 					container.Gross.Validity = ValidityContainer.SafeByCalculation;
 					container.Net1.Validity = ValidityContainer.SafeByCalculation;
+					if (usesNet3)
+					{
+						container.Net3.Validity = ValidityContainer.SafeByCalculation;
+					}
+
 					// A NetTotal typed by the user is kept unchanged and its validity is not
-					// raised; only the three inputs above are marked.
+					// raised; only the inputs above are marked.
 					if (!container.NetTotal.IsUserInput)
 					{
-						// Value and CalculatedValue both take Net1, so with Net1 100 the net total
-						// becomes 100.
-						container.NetTotal.Value = container.Net1.Value;
-						container.NetTotal.CalculatedValue = container.Net1.Value;
+						// Value and CalculatedValue both take Net1 plus an accepted Net3, so with
+						// Net1 100 alone the net total becomes 100.
+						container.NetTotal.Value = netTotal;
+						container.NetTotal.CalculatedValue = netTotal;
 						container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 					}
 
@@ -95,6 +128,19 @@
 			output.Gross.MandatoryValidationFailed = true;
 			output.Net1.MandatoryValidationFailed = true;
 			output.NetTotal.MandatoryValidationFailed = true;
+			if (UsesNet3(output))
+			{
+				output.Net3.MandatoryValidationFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Net3 is allowed and filled, and so takes part in the calculation.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		private bool UsesNet3(ValidationInputContainer container)
+		{
+			return _allowNet3 && !container.Net3.IsEmpty;
 		}
 	}
 }
